Tab completion in the server console goes quiet for many built-in commands whose usage text plainly lists what can be typed. pvp, season, pressure, chamber, contract and others take fixed words, and refit, vitals, heal, damage and the like take a player, yet nothing is offered past the command name. Admins have to remember or retype what help already says. Completion should offer those words and connected players in the position where the usage puts them. It must never fill in a drastic choice, such as resetting everything, when nothing has been typed for that argument.

The argument branch of the completion code only asks a command for candidates when the name is found in _byName and its CompleteArg is not null. Every command registered without a completer therefore falls silent the moment the cursor moves past its name. That is right for save or backups, which take nothing, but many other registrations are in the same state only because they pass a category by name and skip the completer parameter.

The usage strings show how much is lost. pvp says on or off, season names five words, pressure names disturb, roll and hordes, and chamber and contract have small grammars of their own. refit, buildkit, vitals and extinguish take a player first; heal, damage, stamina, sanity, wet and burn take a number and then a player. All of that is printed for the admin to read, and none of it is available to completion.

Take "season su". Today season has no CompleteArg, so the result is an empty list and the line cannot be finished. With a completer that filters auto, spring, summer, autumn and winter by the typed text, the single candidate is "season summer". The console checks already expect "spawn ax" to complete to "spawn axe ", with a trailing space, so a lone match for season should be finished in the same way.

The tempting shortcut is to derive the words from the usage string itself. I decide against it. "[on|off]" would parse easily, but "[1-3]", "[<full m> [<half m>] | off | default]" and the nested chamber usage would each need special rules, and any rewording of help text would silently change completion. Usage is prose for people; a completer per argument shape is plain code that can be read next to the registration.

The other option is a fallback in the lookup that offers player names whenever a command has no completer. That would be wrong for say, dig and wrecks, where the argument is free text or a number. Leaving CompleteArg null should keep meaning that there is nothing useful to offer, so I only reword the comment there to state which commands that is meant for.

For players I want exactly the names kick already offers, so that one spelling works across commands. CompleteKick is written for a first argument, while heal and its neighbours have the player second. If I pass it the arguments from the player's position onward with index 0, it gets the same shape it gets for kick itself. "wet 50 bo" then asks for players matching "bo", just as "kick bo" does.

Two things about CompleteKick still have to be checked. It may leave the local host out, since a host can hardly be kicked; in that case a host would not see their own name for refit or heal, which costs little because the argument is optional there. And slicing the arguments from the index relies on the index never exceeding their count, which should hold as long as the index counts the words before the one being typed.

I keep the player strictly where the usage puts it. heal and burn mark their first argument as optional, so a handler might accept "heal bob", but I do not assume that. Offering names in the number position would suggest a form that may not work. damage is the one command here with a third position, where "raw" is the only word the usage allows.

The subtle part is a position where one fixed word sits beside values the console cannot list. A lone candidate is filled in completely, so if "chamber reset " offered only "all", a single Tab would write the most sweeping choice onto the line. "contract " would likewise become "contract open", the form whose summary says it ends the world. restore and bodycap have the same shape with cancel and default, where it is merely misleading.

So those lone words are held back until at least one character of them is typed. "chamber reset " offers nothing, while "chamber reset a" offers "chamber reset all". Today both offer nothing, because chamber has no completer. The cost is that the word is not listed on an empty argument, but the usage text still names it, and I prefer that to a suggestion that types itself.

Where several words share a position, the empty prefix can list them all, since one Tab cannot pick one. "chamber " therefore lists down, up and reset, and animlod lists off and default. The second position of chamber depends on the first word: down and any node lead to boss, up leads to surface, and reset leads to the held-back all. boss and surface are offered straight away, because nothing else in the usage can stand there.

world is only half covered. Its usage is a system followed by on or off, and the system names are held by its handler or something behind it; copying them into a completer would create a second list to keep in step. I offer on and off in the second position and leave the first alone. The same reasoning keeps snapshot names out of restore and node names out of chamber.

None of this touches what a command does when it runs. The handlers, usage strings, summaries and categories stay as they are, and the only change at each registration is that a completer is passed, with the category following it by position as the neighbouring lines already do. What a user notices is candidates where there were none. Matching ignores case, as CompleteSkills also does, and words come back in the order the usage gives them.

The checks worth adding follow the existing console ones. "pvp " should offer on and off, "season su" should complete to "season summer ", and "damage 10 bob " should offer raw. "contract open " should offer wake, hold and sever, while "contract 2 " offers nothing. Most important are the negatives: "chamber reset ", "contract ", "restore " and "bodycap " must produce no candidates, and each must produce its word once the first letter is typed. A check that "heal " offers no players would pin down the position rule.

@@ -72,8 +72,10 @@
             }
             else
             {
-                // An unknown command, or one registered without a CompleteArg, gets no argument
-                // candidates.
+                // An unknown command gets no argument candidates, and neither does one registered
+                // without a CompleteArg. That is meant for commands that take nothing, or only
+                // numbers and free text: one whose usage names fixed words or a player should
+                // register a completer for them.
                 if (_byName.TryGetValue(cmdName, out ConsoleCommand command)
                     && command.CompleteArg != null)
                 {
@@ -267,8 +269,8 @@
 
             Add("status", "", "World, uptime, port and player count.", _ => Status(), category: "Server");
             Add("players", "", "Everyone connected, with peer id and ping.", _ => PlayersList(), category: "Server");
-            Add("teams", "[1-3]", "The rules and each team with its players; with a number, set how many teams (host only).", TeamsCmd, category: "Server");
-            Add("pvp", "[on|off]", "Show PvP or PvE, or switch it (host only). PvP needs two teams and gets them.", PvpCmd, category: "Server");
+            Add("teams", "[1-3]", "The rules and each team with its players; with a number, set how many teams (host only).", TeamsCmd, CompleteTeamCount, "Server");
+            Add("pvp", "[on|off]", "Show PvP or PvE, or switch it (host only). PvP needs two teams and gets them.", PvpCmd, CompletePvpSwitch, "Server");
             Add("team", "<player> <n>", "Assign a player to a team (host only).", TeamCmd, CompleteTeam, "Server");
             Add("say", "<message>", "Send a message to every player.", Say, category: "Server");
             Add("kick", "<player> [reason]", "Disconnect a player by name or peer id.", Kick, CompleteKick, "Server");
@@ -283,7 +285,7 @@
                 VehicleCmd, CompleteVehicle, "World");
             Add("pressure", "[disturb <amount>|roll|hordes]",
                 "How thick the undead are here and why; add disturbance, or roll tonight's siege now (host only).",
-                PressureCmd, category: "World");
+                PressureCmd, CompletePressure, "World");
             Add("build", "<piece>", "Stand a build piece in front of you, no hammer needed (host only).", BuildCmd, CompleteBuild, "World");
             Add("spawnanimal", "<species> [count] [player]", "Place wildlife (or a mob) at a player's feet.",
                 SpawnAnimalCmd, CompleteSpawnAnimal, "World");
@@ -301,20 +303,20 @@
             Add("fit", "[item] [id]", "Fit an item (default rws) onto a vehicle mount.", FitCmd, CompleteFit, "World");
             Add("unfit", "[id]", "Remove a fitted item from a vehicle mount.", UnfitCmd, CompleteVehicleId, "World");
             Add("give", "[player] <item> [count]", "Put items into a player's bag.", Give, CompleteGive, "Items");
-            Add("refit", "[player]", "Mend everything a player carries and wears, load their guns and bows, top each one's ammunition up to 200, and repair and fuel the vehicle they drive; your own vitals too. Alt+F1 in a debug build.", RefitCmd, category: "Items");
-            Add("buildkit", "[player]", "Drop basic building materials (logs, stone, nails, rope, scrap metal, clay, iron ingots, hide, plant fibre, and a hammer) in a ring around a player. Alt+F2 in a debug build.", BuildKitCmd, category: "Items");
+            Add("refit", "[player]", "Mend everything a player carries and wears, load their guns and bows, top each one's ammunition up to 200, and repair and fuel the vehicle they drive; your own vitals too. Alt+F1 in a debug build.", RefitCmd, CompletePlayerFirst, "Items");
+            Add("buildkit", "[player]", "Drop basic building materials (logs, stone, nails, rope, scrap metal, clay, iron ingots, hide, plant fibre, and a hammer) in a ring around a player. Alt+F2 in a debug build.", BuildKitCmd, CompletePlayerFirst, "Items");
             Add("items", "[filter]", "List the item ids this build knows.", ItemList, CompleteItems, "Items");
             Add("drops", "", "How many items are lying on the ground.", _ => Drops(), category: "Items");
             Add("version", "", "Build and protocol version.", _ => VersionInfo(), category: "Server");
             Add("update", "[check|status|enable|disable]", "Check for the latest version or configure automatic checks.", UpdateCmd, CompleteUpdate, "Server");
             Add("save", "", "Write the world to disk now and snapshot a backup.", _ => SaveCmd(), category: "Server");
             Add("backups", "", "List this world's backup snapshots, newest first.", _ => BackupsCmd(), category: "Server");
-            Add("restore", "<number|snapshot|cancel>", "Put a backup (from 'backups') back when the world next starts.", RestoreCmd, category: "Server");
+            Add("restore", "<number|snapshot|cancel>", "Put a backup (from 'backups') back when the world next starts.", RestoreCmd, CompleteRestore, "Server");
             Add("terrain", "", "How much ground has been dug, with a checksum to compare peers by.", _ => TerrainCmd(), category: "World");
             Add("dig", "<x> <z> [strokes]", "Dig the ground at a spot, as if with a pickaxe (host only).", DigCmd, category: "World");
             Add("grow", "[player]", "Advance the nearest standing tree to its next lifecycle stage (host only).", GrowCmd, CompleteGrow, "World");
             Add("map", "<reveal [radius]|reset>", "Uncover the map (all of it, or within a radius of you) or put it all back under fog (this character only).", MapCmd, CompleteMap, "World");
-            Add("world", "[<system> <on|off>]", "Current world info, or toggle a world system (Terrain, Grass, Trees...).", WorldCmd, category: "World");
+            Add("world", "[<system> <on|off>]", "Current world info, or toggle a world system (Terrain, Grass, Trees...).", WorldCmd, CompleteWorldSwitch, "World");
             // Stop and quit are flagged ConsoleOnly, as are newcycle, op and deop below; quit also
             // gets the alias "exit".
             Register(new ConsoleCommand("stop", "", "Stop the server, or leave the current session in-game.",
@@ -332,7 +334,7 @@
             Add("time", "[time|+N|-N]", "Get or set the time of day.", Time, CompleteTime, "World");
             Add("duskfog", "[on|off|toggle|<0..1>]", "Toggle, force or inspect environmental volumetric noise fog.", DuskFogCmd, CompleteDuskFog, "World");
             Add("day", "[1-N|+N|-N]", "Get or set the day of the year.", DayCmd, CompleteDayYear, "World");
-            Add("season", "[auto|spring|summer|autumn|winter]", "Show the current season, or lock the host to one season all year around (host only).", SeasonCmd, category: "World");
+            Add("season", "[auto|spring|summer|autumn|winter]", "Show the current season, or lock the host to one season all year around (host only).", SeasonCmd, CompleteSeason, "World");
             Add("year", "[year|+N|-N]", "Get or set the year.", YearCmd, CompleteDayYear, "World");
             Add("weather", "[type] [now]", "Get or set the current weather; it blends in over half a minute unless now.",
                 Weather, CompleteWeather, "World");
@@ -341,22 +343,22 @@
             Add("music", "[next|stop|<mood> [seed] [sky]]",
                 "Show the music, or change the piece now (crossfading): a new one of this mood (next), one of a mood (day, night, hearth, sea, flight, dungeon, dread, threat), optionally as a weather colours it (fair, grey, fog, rain, storm, snow, blizzard), or silence (stop). This machine only.",
                 MusicCmd, CompleteMusic, "World");
-            Add("vitals", "[player]", "View current vital metrics.", VitalsCmd, category: "Vitals");
+            Add("vitals", "[player]", "View current vital metrics.", VitalsCmd, CompletePlayerFirst, "Vitals");
             // The handlers for screenfx, animlod and bodycap come from other types, not from this
             // class.
             Add("screenfx", "[channel <0-1|auto> | preset | auto]", "Show or force the screen effects (this machine only).",
                 ScreenEffects.Command, CompleteScreenFx, "Vitals");
             Add("animlod", "[<full m> [<half m>] | off | default]", "Show or set how far animals are posed every frame (and every second frame to the half range, every third beyond); 'off' poses all of them every frame. This machine only.",
-                Zalteno.Core.World.Life.Animal.AnimationLodCommand, category: "World");
+                Zalteno.Core.World.Life.Animal.AnimationLodCommand, CompleteAnimLod, "World");
             Add("bodycap", "[<0-500> | default]", "Show or set how many animals may have a full body at once; the rest are drawn as the baked crowd. On the host.",
-                Zalteno.Core.World.Life.AnimalField.BodyCapCommand, category: "World");
-            Add("heal", "[amount] [player]", "Restore health.", HealCmd, category: "Vitals");
-            Add("damage", "<amount> [player] [raw]", "Land a blow. Armour, pain and bleeding apply unless 'raw'.", DamageCmd, category: "Vitals");
-            Add("stamina", "<amount> [player]", "Set or restore stamina.", StaminaCmd, category: "Vitals");
-            Add("sanity", "<amount> [player]", "Set or adjust sanity.", SanityCmd, category: "Vitals");
-            Add("wet", "<0-100> [player]", "Set how soaked the clothes are.", WetCmd, category: "Vitals");
-            Add("burn", "[seconds] [player]", "Ignite player with fire / burn effect.", BurnCmd, category: "Vitals");
-            Add("extinguish", "[player]", "Extinguish burn effect from player.", ExtinguishCmd, category: "Vitals");
+                Zalteno.Core.World.Life.AnimalField.BodyCapCommand, CompleteBodyCap, "World");
+            Add("heal", "[amount] [player]", "Restore health.", HealCmd, CompletePlayerSecond, "Vitals");
+            Add("damage", "<amount> [player] [raw]", "Land a blow. Armour, pain and bleeding apply unless 'raw'.", DamageCmd, CompleteDamage, "Vitals");
+            Add("stamina", "<amount> [player]", "Set or restore stamina.", StaminaCmd, CompletePlayerSecond, "Vitals");
+            Add("sanity", "<amount> [player]", "Set or adjust sanity.", SanityCmd, CompletePlayerSecond, "Vitals");
+            Add("wet", "<0-100> [player]", "Set how soaked the clothes are.", WetCmd, CompletePlayerSecond, "Vitals");
+            Add("burn", "[seconds] [player]", "Ignite player with fire / burn effect.", BurnCmd, CompletePlayerSecond, "Vitals");
+            Add("extinguish", "[player]", "Extinguish burn effect from player.", ExtinguishCmd, CompletePlayerFirst, "Vitals");
             Add("die", "", "Kill your own character (you can respawn from the death screen).",
                 _ => DieCmd(), category: "Vitals");
 
@@ -365,9 +367,9 @@
                 Add("skills", "[on|off]", "Show this character's skill levels, or switch every skill's effect off (as level 0) or back on; this machine only, development builds only.", SkillsCmd, CompleteSkills, "Vitals");
 
             Add("chamber", "[node [boss]|down [boss]|up [surface]|reset [node|all]]", "List the Taproot dungeons; 'chamber <node>' takes every connected player down to that node's dungeon and opens its run; 'chamber <node> boss' goes straight to the Warden's room; 'chamber down' goes one level deeper in the dungeon you are in ('chamber down boss': to its Warden's room), or from the surface into the dungeon of the node nearest you; 'chamber up' goes one level up in the dungeon you are in, out to the surface from its first level ('chamber up surface': straight out), or from the surface brings everyone in a dungeon back; 'chamber reset [node|all]' un-roots the node(s) so the Warden is back, asleep, and clears the dungeon.",
-                ChamberCmd, category: "World");
+                ChamberCmd, CompleteChamber, "World");
             Add("contract", "[number|open [wake|hold|sever]]", "Deep Contracts: list each spire's offer; 'contract <number>' goes to that spire and takes its contract; 'contract open [ending]' roots every node and ends the world as chosen, without the fights, for testing.",
-                ContractCmd, category: "World");
+                ContractCmd, CompleteContract, "World");
 
             Add("siege", "[start [waves]|stop]", "Show, start or stop a zombie siege (host only).",
                 SiegeCmd, CompleteSiege, "World");
@@ -414,6 +416,128 @@
             Register(new ConsoleCommand(name, usage, summary, run, completeArg, category, ConsoleOnly: consoleOnly));
         }
 
+        /// <summary>The words that begin with the typed prefix, in the order given.</summary>
+        private static IEnumerable<string> MatchFixedWords(string prefix, params string[] words)
+        {
+            return words.Where(w => w.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A lone word that shares its position with values the console cannot list, such
+        /// as a number or a node. It is held back until some of it is typed: a single
+        /// candidate is filled in whole, and an empty argument must not turn into "all"
+        /// or "open" by itself.
+        /// </summary>
+        private static IEnumerable<string> MatchStartedWord(string prefix, string word)
+        {
+            if (prefix.Length == 0) return Array.Empty<string>();
+            return MatchFixedWords(prefix, word);
+        }
+
+        /// <summary>
+        /// The players kick would offer, for a command that takes its player at the given
+        /// position. Any other position has no candidates.
+        /// </summary>
+        private IEnumerable<string> MatchPlayerAt(int position, string[] args, int index, string prefix)
+        {
+            if (index != position) return Array.Empty<string>();
+            // CompleteKick completes a first argument, so it is handed the arguments from the
+            // player onward, the same shape it gets for "kick" itself.
+            return CompleteKick(args[index..], 0, prefix);
+        }
+
+        /// <summary>For usages that begin with [player].</summary>
+        private IEnumerable<string> CompletePlayerFirst(string[] args, int index, string prefix)
+        {
+            return MatchPlayerAt(0, args, index, prefix);
+        }
+
+        /// <summary>For usages with a number first and [player] after it.</summary>
+        private IEnumerable<string> CompletePlayerSecond(string[] args, int index, string prefix)
+        {
+            return MatchPlayerAt(1, args, index, prefix);
+        }
+
+        private IEnumerable<string> CompleteDamage(string[] args, int index, string prefix)
+        {
+            // "raw" comes after the player, in the third position.
+            if (index == 2) return MatchFixedWords(prefix, "raw");
+            return MatchPlayerAt(1, args, index, prefix);
+        }
+
+        private static IEnumerable<string> CompleteTeamCount(string[] args, int index, string prefix)
+        {
+            if (index != 0) return Array.Empty<string>();
+            return MatchFixedWords(prefix, "1", "2", "3");
+        }
+
+        private static IEnumerable<string> CompletePvpSwitch(string[] args, int index, string prefix)
+        {
+            if (index != 0) return Array.Empty<string>();
+            return MatchFixedWords(prefix, "on", "off");
+        }
+
+        private static IEnumerable<string> CompleteWorldSwitch(string[] args, int index, string prefix)
+        {
+            // The system comes first and is left to the user; only the switch after it is fixed.
+            if (index != 1) return Array.Empty<string>();
+            return MatchFixedWords(prefix, "on", "off");
+        }
+
+        private static IEnumerable<string> CompletePressure(string[] args, int index, string prefix)
+        {
+            if (index != 0) return Array.Empty<string>();
+            return MatchFixedWords(prefix, "disturb", "roll", "hordes");
+        }
+
+        private static IEnumerable<string> CompleteSeason(string[] args, int index, string prefix)
+        {
+            if (index != 0) return Array.Empty<string>();
+            return MatchFixedWords(prefix, "auto", "spring", "summer", "autumn", "winter");
+        }
+
+        private static IEnumerable<string> CompleteRestore(string[] args, int index, string prefix)
+        {
+            if (index != 0) return Array.Empty<string>();
+            return MatchStartedWord(prefix, "cancel");
+        }
+
+        private static IEnumerable<string> CompleteAnimLod(string[] args, int index, string prefix)
+        {
+            if (index != 0) return Array.Empty<string>();
+            return MatchFixedWords(prefix, "off", "default");
+        }
+
+        private static IEnumerable<string> CompleteBodyCap(string[] args, int index, string prefix)
+        {
+            if (index != 0) return Array.Empty<string>();
+            return MatchStartedWord(prefix, "default");
+        }
+
+        private static IEnumerable<string> CompleteChamber(string[] args, int index, string prefix)
+        {
+            if (index == 0) return MatchFixedWords(prefix, "down", "up", "reset");
+            if (index != 1) return Array.Empty<string>();
+            switch (args[0].ToLowerInvariant())
+            {
+                case "up": return MatchFixedWords(prefix, "surface");
+                // A node can stand here as well, so "all" waits for its first letter.
+                case "reset": return MatchStartedWord(prefix, "all");
+                // "down" and a node are both followed by "boss" or by nothing.
+                default: return MatchFixedWords(prefix, "boss");
+            }
+        }
+
+        private static IEnumerable<string> CompleteContract(string[] args, int index, string prefix)
+        {
+            // "open" shares the first position with a spire's number.
+            if (index == 0) return MatchStartedWord(prefix, "open");
+            // Only "open" takes a second word; a number stands alone.
+            if (index == 1 && args[0].Equals("open", StringComparison.OrdinalIgnoreCase))
+                return MatchFixedWords(prefix, "wake", "hold", "sever");
+            return Array.Empty<string>();
+        }
+
         private static IEnumerable<string> CompleteSkills(string[] args, int index, string prefix)
         {
             // Only the first argument has candidates, the switch words in SkillsSwitch.
